When a card spawns units, its information panel holds several child entries: the card itself when it has health, then one per spawned unit. The only way to change which child the panel highlights is to call the set-as-salient function on that exact child, so a screen with simple next/previous arrows cannot page through the units. The screen also cannot tell whether there is more than one child, so it cannot decide whether arrows are worth showing. Card information should let the UI step forward and back through the children, wrapping at the ends. It should also report when there are at least two children.

Today the top-level node built by BuildCardInformation gets child nodes only when its card has a SpawnerDefinition. The hero child comes first when the card has a HealthDefinition, followed by one child per spawn definition. BuildStatList then points _salientInformation at the first child. After that, the only thing that moves the salient slot is the SetInfoAsSalient function. On a child it writes itself into _parent._salientInformation. On a top-level node it resets the slot to the node itself. So a UI that wants to show a different unit has to be bound to the ChildCardInfo list entry for that unit and call the function through it. That works for a row of tabs, but not for a pager with two buttons that never know which child they are looking at.

The state side has the same gap. GetState ignores its id and answers Enabled whenever there is at least one child. That is enough to decide whether to show the child area at all. It is not enough to decide whether paging controls mean anything, since a spawner with no HealthDefinition and a single spawn definition has exactly one child.

I plan to add two functions to the Function enum, one stepping the salient slot to the next child and one to the previous child. I also plan a second state that is enabled when there are more than one child. These mappings are registered by enum type through AddFunctions and AddStates, and the UI probably refers to them by name. So the new members go after the existing ones and nothing existing is renamed or reordered.

The stepping itself belongs in one small private helper that takes a step of plus or minus one. It works on the top-level node. If it is invoked on a child, it uses _parent, because children never have children of their own and the salient slot that matters is the parent's. It finds the current position with IndexOf on the parent's _childCardInformation using the parent's _salientInformation. GUICardInformation probably does not override equality, so this is a reference match. It then moves by the step and wraps with (index + step + count) % count. With no children it does nothing, so calling these functions on a card that spawns nothing is harmless.

One case needs care. The salient node can be the top-level node itself, either because a top-level SetInfoAsSalient reset it or because there are no children. Then IndexOf returns -1. Feeding -1 into the wrap formula would send "previous" to count - 2, which is wrong. So for that case I pick the first child when stepping forward and the last child when stepping back. This mirrors how BuildStatList already chooses the first child as the starting point.

An example: a spawner card with health and two spawn definitions A and B has children [hero, A, B], and the hero starts salient. Under the present code, the only move from the hero to A is calling SetInfoAsSalient on the child at ChildCardInfo index 1. Under the new code, next goes hero to A, then A to B, then B back to hero, and previous from the hero goes straight to B. After a top-level SetInfoAsSalient resets the slot to the card itself, next picks the hero and previous picks B. For a card with a single child, both functions leave that child salient. For a card with no spawner, both leave the node salient on itself.

GetState has to stop ignoring its id now that States has two members. I will switch on (States)state. HasChildCardInformation keeps its current rule of more than zero children. The new state uses more than one child. Both still return the strings "Enabled" or "Disabled", so the existing state answers exactly as before. The comment that justifies ignoring the id becomes false and has to be rewritten, and so does the States summary that calls it the single state.

Other comments need mending too. The file header says the class answers requests for "a state and a function" and that the salient node is changed only by SetInfoAsSalient. Both statements stop being true, so I will reword them. The Function enum members get summaries in the same style as the existing one.

I considered making the step functions take a direction from the UI. CallFunction only receives the function id, though, so two separate members is the shape the mapping system already supports. I also considered adding Salient* variants of the remaining labels. That answers a different question: which data is shown, not how the user moves between entries.

A test should build information for a spawner card and pin down several things. Next and previous should cycle through every child in spawner order and wrap at both ends. Calling either function through a child node should move the parent's slot. The reset-to-self case should land on the first or the last child. A card with no children should stay salient on itself. The new state should be Disabled for zero or one child and Enabled for two or more, while HasChildCardInformation should answer as it does today.

@@ -1,11 +1,11 @@
 /*
  * Builds a tree of display data for one card and answers the UI mapping system's requests for
- * labels, list counts, list entries, a state and a function. BuildCardInformation creates a
+ * labels, list counts, list entries, states and functions. BuildCardInformation creates a
  * top-level node, and BuildStatList fills its stat rows. When the card spawns units, BuildStatList
  * also adds child nodes: one for the card itself if it has health, and one for each spawned
  * definition. Children link back through _parent and get no children of their own. The Salient*
  * mappings read from a salient node; it starts as the node itself, moves to the first child once
- * children exist, and is changed by SetInfoAsSalient.
+ * children exist, and is changed by SetInfoAsSalient or by stepping to the next or previous child.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,12 @@
     }
 
     /// <summary>
-    /// The single state, reported as enabled while this node has child nodes.
+    /// HasChildCardInformation is enabled while this node has child nodes, and
+    /// HasMultipleChildCardInformation while it has more than one, so paging controls make sense.
     /// </summary>
     private enum States {
         HasChildCardInformation,
+        HasMultipleChildCardInformation,
     }
 
     /// <summary>
@@ -63,6 +65,14 @@
         /// Called on the node that should fill its top-level node's salient slots.
         /// </summary>
         SetInfoAsSalient,
+        /// <summary>
+        /// Moves the top-level node's salient slot to the next child, wrapping to the first.
+        /// </summary>
+        SetNextChildAsSalient,
+        /// <summary>
+        /// Moves the top-level node's salient slot to the previous child, wrapping to the last.
+        /// </summary>
+        SetPreviousChildAsSalient,
     }
     #endregion
 
@@ -165,11 +175,21 @@
     // String name callback
     private string GetState(int state)
     {
-        // The state id is ignored because States has one member; the result is Enabled exactly
-        // when child nodes exist, which never happens on a child node since children are not given
-        // children.
+        // HasChildCardInformation is Enabled exactly when child nodes exist, and
+        // HasMultipleChildCardInformation when more than one does; neither holds on a child node
+        // since children are not given children.
+        bool enabled = false;
+        switch ((States)state) {
+            case States.HasChildCardInformation:
+                enabled = _childCardInformation != null && _childCardInformation.Count > 0;
+                break;
+            case States.HasMultipleChildCardInformation:
+                enabled = _childCardInformation != null && _childCardInformation.Count > 1;
+                break;
+        }
+
         string retStr = string.Empty;
-        if (_childCardInformation != null && _childCardInformation.Count > 0) {
+        if (enabled) {
             retStr = "Enabled";
         }
         else {
@@ -464,6 +484,34 @@
                     _salientInformation = this;
                 }
                 break;
+            case Function.SetNextChildAsSalient:
+                StepSalientChild(1);
+                break;
+            case Function.SetPreviousChildAsSalient:
+                StepSalientChild(-1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the top-level node's salient slot by step (1 or -1) through its children, wrapping at
+    /// either end. When the salient node is the top-level node itself, stepping forward picks the
+    /// first child and stepping back the last; with no children nothing changes.
+    /// </summary>
+    private void StepSalientChild(int step)
+    {
+        GUICardInformation topLevel = _parent != null ? _parent : this;
+        int count = topLevel._childCardInformation.Count;
+
+        if (count > 0) {
+            int index = topLevel._childCardInformation.IndexOf(topLevel._salientInformation);
+            if (index < 0) {
+                index = step > 0 ? 0 : count - 1;
+            }
+            else {
+                index = (index + step + count) % count;
+            }
+            topLevel._salientInformation = topLevel._childCardInformation[index];
         }
     }
     #endregion
